Starting services only acts on those that are fully stopped. A paused service stays paused, and one still in StopPending is silently skipped. The second case is likely right after a stop that timed out. Starting should resume paused services and start services that are still stopping once they finish.

IniciarServicos walks the services from ObterServicosPorNome and only does work when `sc.Status == ServiceControllerStatus.Stopped`. Any other state falls through without a message. That covers Running, which is correct. It also covers Paused and StopPending, and there the caller asked for the service to run and it doesn't. StopPending is a realistic state here. The stop path in this class swallows a timeout on its final WaitForStatus, so a service can be left half-stopped. A later start then leaves it down without any status text.

For a Paused service, Start is the wrong call because the service isn't stopped. ServiceController.Continue is the operation that brings it back to Running. I'll call it and then wait for Running with the same 120 seconds and the same swallowed catch that the start path uses. I'll also show a status text in the existing "... Aguarde" style so the user sees something happen. For StopPending I don't want to kill anything or force the matter. I'll give the service up to 30 seconds to reach Stopped, the same window the stop path uses, and swallow a timeout. The existing Stopped check then runs. WaitForStatus refreshes the controller, so that check sees the new state. A service that finished stopping is started, and one that is still stuck is skipped as before.

The status reads stay outside any try, just like the original Stopped check. That keeps exception behaviour the same for services whose status can't be read. The Paused branch uses `continue` so the service isn't also considered for Start. Running services and every other state are untouched. The doc comment has to describe the new states. A test should pin down three cases: a paused service ends up Running, a service in StopPending ends up Running once its stop completes, and a Running service is left alone.

Take a service left in StopPending after a stop timed out. Today IniciarServicos does nothing and it stays down. With the change it waits until Stopped, then sees "Iniciando serviço …" and is started. Take a Paused service. Today it remains Paused. With the change "Retomando serviço …" is shown and it returns to Running.

@@ -25,14 +25,37 @@
         }
 
         /// <summary>
-        /// Only services in the Stopped state are started. Each start waits up to 120 seconds for
-        /// Running. A failed start or a timeout is swallowed, so the remaining services are still
-        /// tried.
+        /// Services in the Stopped state are started and Paused services are resumed. A service
+        /// still in StopPending is first given up to 30 seconds to reach Stopped and is started if
+        /// it gets there. Each start or resume waits up to 120 seconds for Running. A failed start
+        /// or a timeout is swallowed, so the remaining services are still tried.
         /// </summary>
         public void IniciarServicos(IEnumerable<string> nomes)
         {
             foreach (ServiceController sc in ObterServicosPorNome(nomes))
             {
+                if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    try
+                    {
+                        helper.DefinirStatus("Retomando serviço " + sc.ServiceName + "... Aguarde");
+                        sc.Continue();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+                    }
+                    catch { }
+                    continue;
+                }
+
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    // WaitForStatus refreshes the controller, so the check below sees the new state.
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+                    catch { }
+                }
+
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     try
